The page-range arithmetic for browsing and searching a vault is written out three times: once in DataBrowser and once in each Search overload. A comment even asks that changes to one be copied to the other. The copies have also drifted apart. DataBrowser leaves an empty folder with the model's default paging values, but a search with no matches still gets a "first/last entry" range computed. Because the indexes are unsigned, that range can wrap to a huge number. The same happens for any page whose next index is below the page size.

All three pages should share one paging rule. An empty result should keep the defaults, and a page's first entry should never be reported below 1.

DataBrowser, the GET Search and the POST Search all fill the same paging fields on a FileStructure after the backend call. These are HasNextEntries, HasPreviousEntries, NoOfEntriesPerPage, FirstIndex, LastIndex and the two button flags. The three blocks are nearly identical, but not quite. DataBrowser wraps its block in a check that FileStrList.Count is greater than 0. Both Search overloads run the arithmetic unconditionally, and the GET one says so in a comment. The POST one carries a note that the paging must be kept in step with the GET overload by hand. That kind of instruction is exactly how the DataBrowser and Search copies ended up behaving differently for empty results.

The more concrete problem is the FirstIndex line, NextIndex - EntriesPerPage + 1. EntriesPerPage is a ulong, and FirstIndex is later added to Convert.ToUInt64 of a count, so these are unsigned values. Whenever NextIndex is smaller than EntriesPerPage, the subtraction goes below zero. In C#'s default unchecked context the value then wraps around instead of failing. If the project were compiled with overflow checking, it would instead throw, and the catch would turn an empty search into the Error view. Neither outcome is what a user should see.

Here is an example under the present lines. A search with no matches probably comes back with NextIndex 0 and TotalEntries 0. Next stays off because 0 is not below 0, and previous stays off because 0 is not above 100. FirstIndex becomes 0 - 100 + 1, which wraps to 18446744073709551517. LastIndex takes the NextIndex branch, because 0 is not greater than 0, and is 0. The SearchResult view is then handed a range running from an enormous number down to 0.

A second example is a short page. Suppose the backend reports the next index as the number of entries seen so far, which it probably does for at least some folders. A 30-entry result then has NextIndex 30 and TotalEntries 30. FirstIndex becomes 30 - 100 + 1, which wraps to 18446744073709551547, while LastIndex is 30. DataBrowser has the same expression, so a small folder browsed this way shows the same nonsense. Its Count guard only helps when the folder is completely empty.

My plan is to move the arithmetic into one private instance method on the controller, ApplyPaging, that takes the FileStructure and fills its fields. DataBrowser and both Search overloads call it where their own blocks are today. It is an instance method because it reads EntriesPerPage, which the constructor sets. Being private keeps it out of MVC's action selection. It also makes the "copy it to the other overload" comment unnecessary, so that comment goes away along with the block it guarded.

Inside the helper, the first decision is the empty case. I am adopting DataBrowser's rule for everyone: if FileStrList has no entries, the method returns and the model keeps its defaults. For DataBrowser this is exactly today's behaviour. For Search it is the deliberate change. An empty search result no longer gets FirstIndex and LastIndex computed from NextIndex, and it behaves like an empty folder. The GET overload's comment that describes the old "runs even when no entries are found" behaviour has to go, because it would become false.

The second decision is the lower bound on FirstIndex. The expression becomes NextIndex >= EntriesPerPage ? NextIndex - EntriesPerPage + 1 : 1. I use >= rather than > so that NextIndex equal to the page size still yields 1 through the original formula. Every case the current code handles without wrapping therefore gives the same number as before. Only the cases that would have wrapped now read 1. The literal 1 converts implicitly to ulong, so the conditional keeps FirstIndex's type.

The rest of the arithmetic stays as it is. That covers the NextIndex < TotalEntries test for next, the NextIndex > EntriesPerPage test for previous, and the LastIndex rule that counts from the returned entries when NextIndex runs past the total. So do the button flags that mirror HasPreviousEntries and HasNextEntries. The worked examples in DataBrowser's comments still describe these exactly, so I move them into the helper rather than lose them. With 100 per page and TotalEntries 250, NextIndex 100 gives the range 1 to 100 with only next on. NextIndex 200 gives 101 to 200 with both on. NextIndex 300 with 50 entries gives 201 to 250.

The code itself suggests another route: make the POST Search call the GET one, or fold both into a shared search method. That would remove more duplication. But it reaches well beyond the paging problem, into session handling, the ViewBag values and the error path, and none of those is broken. Keeping the change to the paging block lets both overloads keep their option handling, session write and ViewBag setup exactly as they are. Only the part that actually misbehaves gets consolidated.

Edge cases need care. The new early return reads FileStrList.Count unconditionally. In the Search overloads the old code only touched FileStrList when NextIndex exceeded TotalEntries. DataBrowser already reads Count without any check, though, so the backend probably always fills the list. I am not adding a null check, because for DataBrowser that would quietly turn today's error view into a page without paging. With the new lower bound, a NextIndex below the page size that is also above TotalEntries gives FirstIndex 1 and LastIndex equal to the count. That is a sensible range for a single short page.

The other change is the constructor comment. It says EntriesPerPage feeds "the paging arithmetic done afterwards" in DataBrowser and both Search overloads. That is still true, but I point it at the shared helper so a reader knows where the page size is consumed. The class-level and file-level comments talk about paging only in general terms and remain accurate.

Callers will notice two things and nothing else. An empty search now renders SearchResult with the model's default paging values instead of a computed range. Any browse or search page whose NextIndex is below the page size reports a first index of 1 instead of a wrapped value. Action names, signatures, attributes, views, ViewBag keys, session keys and error handling are unchanged.

A test should pin down several cases. The first is the 100/250 worked examples through ApplyPaging, giving ranges 1–100, 101–200 and 201–250 with the expected next and previous flags. Then an empty FileStrList should leave HasNextEntries, HasPreviousEntries, FirstIndex and LastIndex at their defaults for both DataBrowser and Search. Next, NextIndex 30 with TotalEntries 30 and 30 entries should give FirstIndex 1 and LastIndex 30. Finally, NextIndex exactly equal to EntriesPerPage should still give FirstIndex 1 through the unchanged formula.

@@ -57,7 +57,7 @@
             // no "Token" entry, token is null and that null is what every backend call receives.
             token = (string)(System.Web.HttpContext.Current.Session["Token"]);
             // Page size used by DataBrowser and both Search overloads, both for the backend
-            // request and for the paging arithmetic done afterwards.
+            // request and for the paging arithmetic that ApplyPaging does afterwards.
             EntriesPerPage = 100;
             // Passed unchanged to StorageManager.CopyFiles as its timeout argument; the unit is
             // whatever CopyFiles expects.
@@ -186,29 +186,7 @@
                 {
                     // Paging fields are filled in only when the folder has entries; an empty
                     // folder keeps the model's defaults for those flags and indexes.
-                    if (result.FileStrList.Count > 0)
-                    {
-                        // Worked example with 100 entries per page and TotalEntries 250: for
-                        // NextIndex 100, next is on (100 < 250), previous is off (100 is not >
-                        // 100), FirstIndex is 1 and LastIndex is 100. For NextIndex 200, both are
-                        // on and the range is 101 to 200.
-                        if (result.NextIndex < result.TotalEntries)
-                            result.HasNextEntries = true;
-                        if (result.NextIndex > EntriesPerPage)
-                            result.HasPreviousEntries = true;
-
-                        result.NoOfEntriesPerPage = EntriesPerPage;
-                        result.FirstIndex = result.NextIndex - EntriesPerPage + 1;
-                        // When NextIndex runs past the total, the last index is counted from the
-                        // entries actually returned. For example, NextIndex 300, TotalEntries 250
-                        // and 50 entries give FirstIndex 201 and LastIndex 201 + 50 - 1 = 250.
-                        result.LastIndex = result.NextIndex > result.TotalEntries ? result.FirstIndex + Convert.ToUInt64(result.FileStrList.Count) - 1 : result.NextIndex;
-                        if (result.HasPreviousEntries)
-                            result.IsFirstBtnEnable = true;
-
-                        if (result.HasNextEntries)
-                            result.IsLastBtnEnable = true;
-                    }
+                    ApplyPaging(result);
                     
                     return View(result);
                 }
@@ -219,6 +197,38 @@
             {
                 return View("Error", new CError(ex, "Storage", "Index"));
             }
+        }
+
+        /// <summary>
+        /// Fills the paging fields shared by DataBrowser and both Search overloads. A page without
+        /// entries keeps the model's defaults for the flags and indexes.
+        /// </summary>
+        private void ApplyPaging(FileStructure model)
+        {
+            if (model.FileStrList.Count == 0)
+                return;
+
+            // Worked example with 100 entries per page and TotalEntries 250: for NextIndex 100,
+            // next is on (100 < 250), previous is off (100 is not > 100), FirstIndex is 1 and
+            // LastIndex is 100. For NextIndex 200, both are on and the range is 101 to 200.
+            if (model.NextIndex < model.TotalEntries)
+                model.HasNextEntries = true;
+            if (model.NextIndex > EntriesPerPage)
+                model.HasPreviousEntries = true;
+
+            model.NoOfEntriesPerPage = EntriesPerPage;
+            // A NextIndex below the page size would wrap the unsigned subtraction around, so such
+            // a page starts at 1 instead.
+            model.FirstIndex = model.NextIndex >= EntriesPerPage ? model.NextIndex - EntriesPerPage + 1 : 1;
+            // When NextIndex runs past the total, the last index is counted from the entries
+            // actually returned. For example, NextIndex 300, TotalEntries 250 and 50 entries give
+            // FirstIndex 201 and LastIndex 201 + 50 - 1 = 250.
+            model.LastIndex = model.NextIndex > model.TotalEntries ? model.FirstIndex + Convert.ToUInt64(model.FileStrList.Count) - 1 : model.NextIndex;
+            if (model.HasPreviousEntries)
+                model.IsFirstBtnEnable = true;
+
+            if (model.HasNextEntries)
+                model.IsLastBtnEnable = true;
         }
 
         /// <summary>
@@ -254,25 +264,8 @@
                 ViewBag.SearchType = selectedSearchOption;
                 ViewBag.ReturnUrl = requestUrl;
 
-                // Same paging arithmetic as DataBrowser, but it runs even when no entries are
-                // found, so an empty result still gets FirstIndex and LastIndex computed from
-                // NextIndex.
-                if (model.NextIndex < model.TotalEntries)
-                    model.HasNextEntries = true;
-                if (model.NextIndex > EntriesPerPage)
-                    model.HasPreviousEntries = true;
-
-                model.NoOfEntriesPerPage = EntriesPerPage;
-                model.FirstIndex = model.NextIndex - EntriesPerPage + 1;
-                model.LastIndex = model.NextIndex > model.TotalEntries ? model.FirstIndex + Convert.ToUInt64(model.FileStrList.Count) - 1 : model.NextIndex;
-                if (model.HasPreviousEntries)
-                    model.IsFirstBtnEnable = true;
-
-                if (model.HasNextEntries)
-                    model.IsLastBtnEnable = true;
-
-
-
+                // Same paging as DataBrowser: a search without matches keeps the model's defaults.
+                ApplyPaging(model);
 
                 return View("SearchResult", model);
             }
@@ -309,21 +302,8 @@
                 ViewBag.ReturnUrl = requestUrl;
 
 
-                // Paging is computed exactly as in the GET overload; a change to one should be
-                // copied to the other.
-                if (model.NextIndex < model.TotalEntries)
-                    model.HasNextEntries = true;
-                if (model.NextIndex > EntriesPerPage)
-                    model.HasPreviousEntries = true;
-
-                model.NoOfEntriesPerPage = EntriesPerPage;
-                model.FirstIndex = model.NextIndex - EntriesPerPage + 1;
-                model.LastIndex = model.NextIndex > model.TotalEntries ? model.FirstIndex + Convert.ToUInt64(model.FileStrList.Count) - 1 : model.NextIndex;
-                if (model.HasPreviousEntries)
-                    model.IsFirstBtnEnable = true;
-
-                if (model.HasNextEntries)
-                    model.IsLastBtnEnable = true;
+                // Paging is shared with the GET overload and DataBrowser.
+                ApplyPaging(model);
 
                 return View("SearchResult", model);
             }
